Creating the award contract detail query from the three info objects, or from a parent business transaction, sets its event info twice: once in the base constructor and again in the query's own constructor. One construction should set the event info exactly once, so that it does no repeated work and any side effect happens only once. Existing calls must keep compiling, and the query must keep its default name and non-billable state.

The constructor that takes `applicationInfo`, `sessionInfo` and `processInfo` passes them to the base constructor and then calls `this.SetEventInfo()`. Its own comment says that the base constructor has already made that call. The parent constructor passes `parent.ApplicationInfo`, `parent.SessionInfo` and `parent.ProcessInfo` to `base(...)`, also as three info arguments, so it reaches the same base constructor and repeats the call in the same way. The cause is therefore in these two constructor bodies, not in the data they receive.

Setting the same event info again may be harmless today, but that depends entirely on `SetEventInfo` being safe to repeat. If it ever registers or appends something instead of assigning values, each query built this way does so twice. Nothing at these two places needs the second call, because no statement in either body changes the object's state before it. I can simply drop it, and the object still gets its event info from the base constructor.

I prefer this to guarding the call with a flag, which would add state only to hide a call that should not be there. Taking the call out of the base constructor is riskier, because other code probably relies on it. For the parent constructor I also chain to the three-argument constructor with `this(...)` instead of going to `base(...)` separately. Both ways of building the query then share one path, and the rule about event info is stated where that path meets the base. The parent still supplies only its info objects, and the default name and non-billable state are still kept, because the same base constructor runs with the same arguments.

Take a call with `app`, `session` and `process` as arguments. Under the present lines `SetEventInfo` runs in the base constructor and again in the body, so it runs two times. Under the new lines the body is empty apart from a comment, and it runs once. Take a parent that holds those same three objects: today it is again two runs, and afterwards it is one, reached through the three-argument constructor. A null parent still fails while its properties are read, before any constructor body executes, so that case does not change.

One point still has to be checked: the base constructor should not alter anything that `SetEventInfo` reads after making its own call, because the second call would currently pick that up. The constructor that takes a name and a billable flag goes through a different base constructor, so whether it repeats the call is a separate question, and I leave it alone. A test should derive a small class that counts `SetEventInfo` calls, if the method can be overridden, and expect a count of one for both constructors. It should also compare the event info of a query built from a parent with that of one built from the parent's info objects.

@@ -19,19 +19,20 @@
                                                         Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo,
                                                         Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
         {
-            // This repeats the SetEventInfo call that the base constructor already made.
-            this.SetEventInfo();
+            // The base constructor already calls SetEventInfo. Calling it again here would set
+            // the event info twice for one business transaction.
         }
 
         /// <summary>
         /// Constructor that establish a hierarchy of BTs
         /// </summary>
         /// <param name="parent">Parent BT.</param>
-        public GetAwardContractDetailByAwardUniqueIdentifierBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent) : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+        public GetAwardContractDetailByAwardUniqueIdentifierBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent)
+            : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
             // The parent gives only its info objects. This query's default name and non-billable
-            // state are kept.
-            this.SetEventInfo();
+            // state are kept. The event info is set once, on the way through the constructor
+            // that takes the info objects.
         }
 
         /// <summary>
